Importing an iWLAN device keeps only a fraction of what the project describes. Only the first element of the device is read as a rack, and only that rack's first device item becomes an article. Anything plugged further along is dropped silently, together with its network interfaces, and if the first item carries no article the device ends up with nothing at all.

We want every device item of every rack imported, in the order of the project, each with its own interfaces. Items without an article should simply be passed over. The equipment identifier should still come from the first item that yields an article.

The import narrows the device down twice. AddRackWithItems takes FirstOrDefault of automationDevice.Elements and calls that the rack, and CreateAndPlugDeviceItems then takes FirstOrDefault of the device items it receives. The comments state both limits openly, so this is a deliberate simplification and not a slip. It only fits a device with a single rack holding a single relevant item. Everything beyond that disappears without a trace, and the user gets a device that looks complete but is not.

The second limit has a sharper consequence than the first. The method looks at the first item, asks GetDeviceItemArticle for its article, and returns if there is none. A leading item without an article therefore ends the whole conversion, even when the next item is a perfectly good one. Lifting the limit has to mean two things: continuing after an item that was converted, and continuing after one that could not be. The early returns are right for a single item but wrong for the list.

That points to the shape of the solution. I keep CreateAndPlugDeviceItems as the loop over the list and move the work for one item into a private method, TryConvertDeviceItem, where the existing early returns keep their meaning of giving up on this item only. The alternative is to wrap the present body in a foreach and turn each return into a continue. That would work, but the decision about the equipment identifier needs to know whether an earlier item succeeded, and a boolean result expresses that more clearly than a flag set deep in a long loop body.

The identifier is the part that needs care. SetEquipmentIdentifierFromAccessory takes the device and one article, and today it runs at most once per import. Calling it for every item would probably let a later article overwrite what the first one established, so a device that imports correctly now could change its identifier just because it has a second item. I let it run only until an article has been created. The loop holds hasLeadingArticle and passes its negation to each conversion, and the flag stays true from the first success onwards.

There is a subtle point in the present order: the identifier call comes before the null check on createdArticle, so it is reached even when CreateArticle returns null. I leave that order alone, because a device with one such item should behave as it does now. With several items, a failed creation returns false, so the next item gets its chance to supply the identifier. The compound assignment with |= always evaluates its right-hand side, which matters here: a short-circuiting form would stop converting after the first success.

For the racks, I flatten automationDevice.Elements with SelectMany, picking the IDeviceItem children of each element in turn. An empty device yields an empty list, so the explicit null check on the rack is no longer needed, and an element without device items simply contributes nothing. Order is preserved across racks and within them, so the item that comes first today still comes first. I deliberately do not descend into items nested below other items; that is a different question about the structure, and nothing here suggests those are meant to become articles of their own.

Take one rack with three items: the first with order number A-1, the second without an article, the third with A-3. Under the present lines CreateArticle runs once, for A-1, and A-3 is lost. Under the new lines it runs for A-1 and A-3, the middle item is passed over, and the identifier call happens for A-1 only. Now let the first item have no article and the second have B-2. At present the method returns at once and no article is created; afterwards B-2 is created, supplies the identifier and gets its interfaces.

BuildNetworkInterfacesAndPorts now runs once per created article, each time with the interfaces read from that same item and with the matching article. That keeps the existing rule that interfaces are built only when there is an article to attach them to. The method comes from elsewhere, and since it also receives the device, it still has to be checked that repeated calls for one device add to it and do not replace earlier interfaces. The article parameter suggests that it is additive, but I would confirm this before relying on it.

Tests should pin down a single-item device first, since its outcome must not move. Beyond that I want two racks with one item each, giving two articles in project order; a leading item without an article followed by one with an article; an item whose article cannot be created followed by one that can, with the identifier taken from the latter; and a device with no elements, giving no article and no exception. The comments that announce the first-only limits become false, so they change along with the behaviour, and the class documentation should state the rule about the identifier.

@@ -12,6 +12,10 @@
 /// <summary>
 /// The converter needed for importing the iWLAN device.
 /// </summary>
+/// <remarks>
+/// Every device item of every rack is converted, in the order of the project. The equipment
+/// identifier of the device is taken from the first item that yields an article.
+/// </remarks>
 internal class IwlanDeviceImportConverter : DeviceImportConverterBase
 {
     /// <summary>
@@ -29,51 +33,60 @@
     }
 
     /// <summary>
-    /// Adds the rack with items.
+    /// Adds the items of all racks of the device.
     /// </summary>
     /// <param name="automationDevice">The automation ml device.</param>
     /// <param name="tstDevice">The tst device.</param>
     protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
     {
-        // Only the first element is treated as the rack; further elements are ignored.
-        var rack = automationDevice.Elements.FirstOrDefault();
-
-        if (rack == null)
-        {
-            return;
-        }
-
-        var deviceItems = rack.Elements.OfType<IDeviceItem>().ToList();
+        // Every element is treated as a rack; elements without device items contribute nothing.
+        var deviceItems = automationDevice.Elements
+            .SelectMany(rack => rack.Elements.OfType<IDeviceItem>())
+            .ToList();
 
         CreateAndPlugDeviceItems(deviceItems, tstDevice);
     }
 
     private void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device)
     {
-        // Only the first device item is converted; an empty rack adds no article.
-        var deviceItem = deviceItems.FirstOrDefault();
+        // Every device item is converted; an empty rack adds no article. Items that yield no article
+        // are passed over and do not stop the remaining ones.
+        var hasLeadingArticle = false;
 
-        if (deviceItem == null)
+        foreach (var deviceItem in deviceItems)
         {
-            return;
+            hasLeadingArticle |= TryConvertDeviceItem(deviceItem, device, !hasLeadingArticle);
         }
+    }
 
+    /// <summary>
+    /// Converts one device item into an article with its network interfaces.
+    /// </summary>
+    /// <param name="deviceItem">The device item.</param>
+    /// <param name="device">The tst device.</param>
+    /// <param name="setsIdentifier">Whether the equipment identifier is taken from this item.</param>
+    /// <returns>True when an article was created for the device item.</returns>
+    private bool TryConvertDeviceItem(IDeviceItem deviceItem, Device device, bool setsIdentifier)
+    {
         var article = TstStructureHelper.GetDeviceItemArticle(deviceItem);
 
         if (article == null)
         {
-            return;
+            return false;
         }
 
         // The article keeps the order number read from the device item, with no filtering against
         // the catalogue.
         var createdArticle = CreateArticle(deviceItem, article.Mlfb);
 
-        SetEquipmentIdentifierFromAccessory(device, createdArticle);
+        if (setsIdentifier)
+        {
+            SetEquipmentIdentifierFromAccessory(device, createdArticle);
+        }
 
         if (createdArticle == null)
         {
-            return;
+            return false;
         }
 
         // Interfaces are built only when an article was created, so they always have an article to
@@ -81,6 +94,8 @@
         var interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
 
         BuildNetworkInterfacesAndPorts(device, interfaces, createdArticle);
+
+        return true;
     }
 
 }
